When a player closes a rewarded video without finishing it, nothing tells the game. The stored reward action just sits there until the next video request replaces it. A screen waiting on the result, such as the revive offer, has no way to react to a skipped video, for example by going on to game over. A stale reward action could also be paid out by a later, unrelated video. Callers should be able to register what happens when a video closes without a reward, and that path should run exactly once. A close without a reward should also drop the pending reward action.

Right now the rewarded video flow in AdsEvents has only one outcome. A caller puts an action in onVideoRewarded; ReviveScreen, for one, assigns Revive to it. OnVideoRewarded runs that action and then sets the field to null. OnRewardedStarted is empty. OnRewardedAdClosed does nothing but call AdsManager.Instance.FetchRewarded(). So the only thing that ever consumes or clears the pending action is a payout.

This causes two problems. First, a caller never hears about the other ending. If the player opens the video and closes it early, the close handler fetches the next ad and returns, and the revive screen is left waiting on something that will not come. Second, the pending action outlives the video it belonged to. After a skip, onVideoRewarded still holds Revive. If some later video pays out without its requester setting the field first, the old Revive runs at the wrong time. The one-shot promise in the doc comment only holds on the success path.

What I want is a second, optional one-shot action that runs when a rewarded video closes without having paid out. Either outcome should clear both pending actions. To tell the two closes apart, the handlers need to remember whether the video now on screen has paid out. I'll keep that in a private static bool, videoRewardGranted. OnVideoRewarded sets it to true. OnRewardedStarted, which is already wired to the video's OnAdStarted, resets it to false. OnRewardedAdClosed reads it and then resets it. If it is false on close, the handler takes the not-rewarded action into a local, nulls both fields, and then invokes the local. Clearing before invoking means the callback can store actions for a new video without them being wiped right after. FetchRewarded is still called at the end in every case, so loading the next ad works as before.

One alternative the code suggests is to clear onVideoRewarded in OnRewardedAdClosed no matter what and skip the flag. That fixes the stale action, but the caller still learns nothing about the skip. Another is to put the logic in OnAdStarted via HandleOnAdStarted, but that method takes no arguments and only logs. Keeping the new state next to the handlers that already own onVideoRewarded keeps everything in one place. For callers I add the public field onVideoNotRewarded, alongside the existing field. I also add a small SetVideoCallbacks(rewarded, notRewarded) that sets both, plus the flag, in one call. That way a new request cannot leave half of an older pair behind. ReviveScreen's direct assignment to onVideoRewarded keeps compiling and keeps working. It simply gets no not-rewarded action, so a skip now just clears Revive.

In OnVideoRewarded I keep the current order: run the action first, then clear. Changing that order would change what happens if Revive itself stores a new action, and this task doesn't call for that. The only additions there are setting the flag and also nulling onVideoNotRewarded, and the comment about clearing now speaks of both actions. The file's header comment and the summary on onVideoRewarded describe a single reward action, so I update both to describe the new outcome.

Two example runs. Skipped video with ReviveScreen's assignment. Today, OnRewardedAdClosed fires, FetchRewarded is called, and onVideoRewarded is still Revive afterwards. With the change, OnRewardedStarted sets videoRewardGranted to false. On close the flag is false, so onVideoNotRewarded (null here) is skipped, both fields become null, the flag stays false, and FetchRewarded is called. Watched video: OnVideoRewarded sets the flag to true, runs Revive, and nulls both fields. OnRewardedAdClosed sees true, skips the not-rewarded branch, resets the flag to false, and fetches.

Edge cases. A close with no started event before it reads the flag's default or last-reset value, which is false, so it counts as not rewarded. That seems right, since no payout was seen. The design assumes the reward callback arrives before the close callback for the same video, which is how the plugin probably orders them. If a mediation adapter ever delivered the reward after the close, the not-rewarded path would already have cleared onVideoRewarded and the late reward would do nothing. I'd still want to check that on a device. SetVideoCallbacks resets the flag too, so a stale true from an odd event order cannot hide the next skip. Interstitial handling and the logging handlers are unrelated and stay as they are.

A test should cover four things. Started, rewarded, closed runs only the rewarded action, once. Started then closed runs only the not-rewarded action, once, and leaves both fields null. A reward after a skip does not run the skipped video's action. And with both fields set through SetVideoCallbacks, the second close in a row runs nothing.

@@ -1,8 +1,10 @@
 /*
  * Static handlers that ad objects can be wired to. A caller stores a pending reward action in
- * onVideoRewarded, and OnVideoRewarded runs it once when a rewarded video pays out. Closing a
- * rewarded ad or finishing an interstitial asks AdsManager to load the next ad. The remaining
- * handlers only write to the log.
+ * onVideoRewarded, and OnVideoRewarded runs it once when a rewarded video pays out. A caller may
+ * also store an action in onVideoNotRewarded, which runs once when a rewarded video closes without
+ * paying out, so a screen waiting on the result is never left hanging. Either outcome clears both
+ * pending actions. Closing a rewarded ad or finishing an interstitial asks AdsManager to load the
+ * next ad. The remaining handlers only write to the log.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -11,19 +13,41 @@
 {
     /// <summary>
     /// A one-shot reward action, such as ReviveScreen's Revive, that is replaced whenever a new
-    /// video is requested.
+    /// video is requested and cleared when the video closes without paying out.
     /// </summary>
     public static System.Action onVideoRewarded;
 
+    /// <summary>
+    /// A one-shot action that runs when a rewarded video closes without paying out, for example
+    /// when the player skips it. It is cleared together with onVideoRewarded once either has run.
+    /// </summary>
+    public static System.Action onVideoNotRewarded;
+
+    // Whether the video currently showing has paid out. Reset when a video starts and read when
+    // it closes.
+    private static bool videoRewardGranted;
+
+    /// <summary>
+    /// Stores both outcomes for the next rewarded video, replacing whatever was pending before.
+    /// </summary>
+    public static void SetVideoCallbacks(System.Action rewarded, System.Action notRewarded)
+    {
+        onVideoRewarded = rewarded;
+        onVideoNotRewarded = notRewarded;
+        videoRewardGranted = false;
+    }
+
     public static void OnVideoRewarded(object sender, EventArgs args)
     {
+        videoRewardGranted = true;
         if (onVideoRewarded != null)
         {
             onVideoRewarded();
         }
-        // Cleared after running, so a later reward cannot repeat the action stored for an earlier
-        // video.
+        // Both actions are cleared after running, so a later reward or close cannot repeat the
+        // actions stored for an earlier video.
         onVideoRewarded = null;
+        onVideoNotRewarded = null;
 
     }
 
@@ -39,10 +63,23 @@
 
     public static void OnRewardedAdClosed(object sender, EventArgs args)
     {
+        if (!videoRewardGranted)
+        {
+            // Closed without paying out: drop the pending reward and tell the caller instead.
+            System.Action notRewarded = onVideoNotRewarded;
+            onVideoRewarded = null;
+            onVideoNotRewarded = null;
+            if (notRewarded != null)
+            {
+                notRewarded();
+            }
+        }
+        videoRewardGranted = false;
         AdsManager.Instance.FetchRewarded();
     }
     public static void OnRewardedStarted(object sender, EventArgs args)
     {
+        videoRewardGranted = false;
     }
 
     public static void OnInterstitalWatched(object sender, EventArgs args)
